The display and loading tests accept components that ignore part of their input. Only a medium resolution level is ever saved before startup, and no level is chosen after a smaller one. The device only ever starts turned to one landscape side, and the middle screen-size tiers are never checked at their upper limits. The debug reset runs with a single registered level, and the atlas switcher gets a single pair. Please widen the cases so each of these inputs has to matter, keeping every existing check, so that a regression in any of them fails a test.

The settings test stores the medium level before it creates the component, then expects 400x300 from an 800x600 display. That proves the medium level is applied, but not that it came from the saved value. If medium happened to be the fallback, a component that never read the preference would satisfy the same assertion. The later part of the test sets small at runtime and checks 320x240 and the stored number, so the start from a saved small level is never exercised.

The second gap is the base that a level is scaled from. The comment says medium halves 800x600. Only the step from medium down to small is tried, so nothing checks that going back up gives the original medium size. Clearing a flag called startupResSet suggests the component probably remembers the startup resolution so that later changes do not build on the current screen. That is an inference from the name, and it is exactly the sort of contract a test should hold.

Concrete numbers make this clear. Start with small saved on the 800x600 display: the screen should be 320x240. Choose medium: if it is half of the display, the result is 400x300; if it is half of what is on screen, the result is 160x120. Under the present lines neither sequence happens, so both behaviours pass. Under the new test the first assertion wants 320x240, the next wants 400x300, and the second behaviour fails there.

I want the round trip to run twice. A single return to medium catches direct compounding, but a component that refreshed its remembered size at some point during a change could survive the first pass and drift on the second. Each step also checks the stored number, because a level that is applied but not written would only show up on the next launch. A small assertion helper keeps the pair of size and preference together, so no step can check one and forget the other.

Orientation has a similar hole. The setup turns the device to LandscapeRight and the test expects the screen on that side. A component that fixed the screen to LandscapeRight once and never looked at the device again would pass. I want one case that starts on the left and one that starts on the right, each turned to portrait and then to the opposite side. Portrait must leave the first side in place, and the last turn must move the screen. I take it that left maps to left as right maps to right; the component should be checked for that when the case is first run.

All three settings tests need the same start: clear the two static flags, save a level, optionally set the display early, create the component, set the display and orientation, and run two steps. Copying that block would be error-prone, since forgetting one flag would let state leak from an earlier test. I prefer moving it into one helper that takes the saved level, the device orientation and whether the display is known at Awake. The order of calls stays as it is, so the existing test keeps its meaning and all of its assertions.

I considered widening the existing theory with columns for the saved level, both sizes and both orientations instead. That would put seven or more values in each row and mix two separate questions, so a failure would say little about its cause. Separate tests with names of their own read better here. The size test does keep both display timings, because the late-display case is where a remembered startup size is most likely to be wrong: the display only becomes 800x600 after the component has already been created.

For the screen-size tiers, the present rows are 4, 5, 7 and 9 inches. The row at 4 sits on an upper limit and expects 480, while 5 and 7 fall inside their tiers. I add 6 expecting 600 and 8 expecting 768, which I take to be the limits of the middle tiers set up in the body of the test. With a comparison that excluded the limit in those tiers, 6 would slide on to 768 and 8 to 900. Today's rows would not notice, and the new ones do. I stay with whole inches, because how fractional sizes are treated is not something I want to assume.

The debug reset test registers only Game, which therefore sits at index 0. Reloading the current level and loading the first level are then the same action. Registering Menu ahead of it moves Game to index 1, so a reset that always went to the start of the table would land on Menu and leave the Game builder at one run. The builder count and the way Game is loaded need no change, since the load is by name.

The atlas switcher is given an array with one entry. A switcher that handled only the first element would pass. I add a second pair and check that its current atlas ends up with its own replacement, which also catches a loop that reuses the first replacement. I also create an atlas that appears in no pair and expect it to stay without a replacement, so a switcher that touched every atlas in the scene would fail too.

Both rows of that theory, loading by name and by index, run through the wider array, so there is no need for another theory. The step that sets the first atlas back to null before the second load can stay as it is: the question of whether the switcher runs again is answered by one atlas, and repeating it for the second would add nothing.

These tests should pass against components that behave as their names and the present comments describe. If one fails, the component deserves a look before the expected value is touched, with the return to medium and the left landscape side being the two I would check first. No production code changes, and every assertion that exists today remains.

@@ -18,18 +18,7 @@
 	[InlineData(true)]
 	public void SystemSettingsApplyTheSavedLevelKeepLandscapeAndSaveChanges(bool displayKnownAtAwake)
 	{
-		// Clears both private static flags so the settings initialize again in each run.
-		foreach (string name in new[] { "inited", "startupResSet" })
-			typeof(JESystemSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		PlayerPrefs.SetInt("currentScreenRes", (int)Level.medium);
-		// Both cases end at 800x600, but in the false case the display becomes known only after
-		// Awake.
-		if (displayKnownAtAwake) Host.SetDisplay(800, 600, 0f);
-		JESystemSettings settings = Create<JESystemSettings>();
-		settings.targetFrameRate = 30;
-		Host.SetDisplay(800, 600, 0f);
-		Host.SetDeviceOrientation(DeviceOrientation.LandscapeRight);
-		Host.Steps(2);
+		StartSettings(Level.medium, DeviceOrientation.LandscapeRight, displayKnownAtAwake);
 		// Medium halves 800x600 to 400x300.
 		Assert.Equal((400, 300, 30), (Screen.width, Screen.height, Application.targetFrameRate));
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
@@ -44,9 +33,71 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SystemSettingsSizeEachLevelFromTheStartupDisplay(bool displayKnownAtAwake)
+	{
+		// Starting from small shows that the saved level is read, not a fixed medium.
+		StartSettings(Level.small, DeviceOrientation.LandscapeRight, displayKnownAtAwake);
+		Assert.Equal((320, 240), (Screen.width, Screen.height));
+		// Medium is half of the 800x600 display, not half of the 320x240 on screen, and a second
+		// round must not drift from the first.
+		for (int round = 0; round < 2; round++)
+		{
+			AssertLevelApplies(Level.medium, 400, 300);
+			AssertLevelApplies(Level.small, 320, 240);
+		}
+	}
+
+	[Theory]
+	[InlineData(DeviceOrientation.LandscapeLeft, ScreenOrientation.LandscapeLeft,
+		DeviceOrientation.LandscapeRight, ScreenOrientation.LandscapeRight)]
+	[InlineData(DeviceOrientation.LandscapeRight, ScreenOrientation.LandscapeRight,
+		DeviceOrientation.LandscapeLeft, ScreenOrientation.LandscapeLeft)]
+	public void SystemSettingsFollowTheDeviceBetweenTheLandscapeSides(DeviceOrientation first,
+		ScreenOrientation firstScreen, DeviceOrientation second, ScreenOrientation secondScreen)
+	{
+		StartSettings(Level.medium, first, true);
+		Assert.Equal(firstScreen, Screen.orientation);
+		// Portrait on the way keeps the first side; only the other landscape side moves the screen.
+		Host.SetDeviceOrientation(DeviceOrientation.Portrait);
+		Host.Steps(2);
+		Assert.Equal(firstScreen, Screen.orientation);
+		Host.SetDeviceOrientation(second);
+		Host.Steps(2);
+		Assert.Equal(secondScreen, Screen.orientation);
+	}
+
+	void AssertLevelApplies(Level level, int width, int height)
+	{
+		JESystemSettings.currentScreenRes = level;
+		Host.Step();
+		Assert.Equal((width, height), (Screen.width, Screen.height));
+		Assert.Equal((int)level, PlayerPrefs.GetInt("currentScreenRes", -1));
+	}
+
+	void StartSettings(Level saved, DeviceOrientation device, bool displayKnownAtAwake)
+	{
+		// Clears both private static flags so the settings initialize again in each run.
+		foreach (string name in new[] { "inited", "startupResSet" })
+			typeof(JESystemSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		PlayerPrefs.SetInt("currentScreenRes", (int)saved);
+		// Both cases end at 800x600, but in the false case the display becomes known only after
+		// Awake.
+		if (displayKnownAtAwake) Host.SetDisplay(800, 600, 0f);
+		JESystemSettings settings = Create<JESystemSettings>();
+		settings.targetFrameRate = 30;
+		Host.SetDisplay(800, 600, 0f);
+		Host.SetDeviceOrientation(device);
+		Host.Steps(2);
+	}
+
+	[Theory]
 	[InlineData(4f, 480)]
 	[InlineData(5f, 600)]
+	[InlineData(6f, 600)]
 	[InlineData(7f, 768)]
+	[InlineData(8f, 768)]
 	[InlineData(9f, 900)]
 	public void ScreenSizeModifierSetsTheRootHeightOfTheScreenSizeTier(float inches, int height)
 	{
@@ -75,6 +126,8 @@
 	public void DebugResetWipesSavedDataAndReloadsTheLevel()
 	{
 		int builds = 0;
+		// Menu takes index 0, so going back to the first level is not the same as reloading Game.
+		Host.AddLevel("Menu");
 		Host.AddLevel("Game", () => builds++);
 		// The builder runs once here, and the reset's reload makes it run a second time.
 		Application.LoadLevel("Game");
@@ -95,6 +148,8 @@
 		Host.AddLevel("Menu");
 		Host.AddLevel("Other");
 		UIAtlas current = Create<UIAtlas>("HD"), replacement = Create<UIAtlas>("SD");
+		UIAtlas currentFont = Create<UIAtlas>("FontHD"), replacementFont = Create<UIAtlas>("FontSD");
+		UIAtlas unlisted = Create<UIAtlas>("Unlisted");
 		var go = new GameObject("Switcher");
 		// The switcher survives loads but runs only once, so the later load to Menu leaves the
 		// replacement null.
@@ -102,7 +157,11 @@
 		go.SetActive(false);
 		JEAtlasSwitcher switcher = go.AddComponent<JEAtlasSwitcher>();
 		switcher.runBeforeLevelLoad = true;
-		switcher.atlasChanges = new[] { new JEAtlasSwitcher.AtlasRef { CurrentAtlas = current, ReplacementAtlas = replacement } };
+		switcher.atlasChanges = new[]
+		{
+			new JEAtlasSwitcher.AtlasRef { CurrentAtlas = current, ReplacementAtlas = replacement },
+			new JEAtlasSwitcher.AtlasRef { CurrentAtlas = currentFont, ReplacementAtlas = replacementFont }
+		};
 		go.SetActive(true);
 		Assert.Null((object)current.replacement);
 		// Menu is index 0 and Other is index 1, so either the name Other or the index 1 loads
@@ -111,7 +170,10 @@
 		load.levelName = levelName;
 		load.levelIndex = levelIndex;
 		Host.Step();
+		// Every listed atlas gets its own replacement, and an atlas outside the list gets none.
 		Assert.Same(replacement, current.replacement);
+		Assert.Same(replacementFont, currentFont.replacement);
+		Assert.Null((object)unlisted.replacement);
 		Assert.Equal("Other", Application.loadedLevelName);
 		current.replacement = null;
 		Create<LoadLevelOnActivate>().levelName = "Menu";
